The warehouse window remembers which locked cells the player has picked to unlock, but not the capacity they were picked at. If the capacity changes while the unlock panel or its confirm box is open, the highlight ends up on the wrong cells and a request can go out for cells and a cost the player never saw. A second pick can leave old cells marked, hiding the warehouse leaves the pick pending, and a click from something that is not a locked cell counts as picking one. A pick should only be acted on while it still matches what was shown; otherwise it should quietly go away. Valid picks, costs and requests stay the same.

The state behind the unlock panel is a single number, m_AddCount. It says how many locked cells the player wants but not where they start. The start is always taken from WarehouseData.WarehouseList.ContainerSize at the moment somebody asks. That is fine as long as the capacity stands still between the click and the answer, but nothing in this code guarantees that it does.

Take a capacity of 40 and a click on slot 42. GetLockItemCount gives 42 - 40 + 1 = 3, and SetLockItemSelect marks slots 40 to 42. Suppose the capacity then becomes 43 while the panel is open, for instance because an earlier request is only now being answered. Closing the panel calls SetLockItemSelect(false, 3), which starts at 43 and unmarks 43 to 45. Slots 40 to 42 are now usable and still look selected.

The request suffers in the same way. The cost loops start at WarehouseSizeUnLocked + 1, so if that value moves from 5 to 8 along with the capacity, the panel was priced from rows 1006 to 1008, while the button and AddBackPack would price rows 1009 to 1011. The upper bound drifts too. At capacity 40 a click on slot 149 gives 110, which fits 150 exactly, but at 43 the same 110 would reach 153. The check against 150 runs only on the click, so nothing catches that later.

The fix is to store the capacity next to the count. I add m_AddStart, set together with m_AddCount, and treat a pick as valid only while the count is above zero and m_AddStart still equals ContainerSize. Because m_AddStart is also the first picked slot, SetLockItemSelect can count from it. In the example above, clearing then covers 40 to 42 whatever the capacity has become.

I consider adjusting the pick instead, shifting it to the new first locked cell or shrinking it by the number of cells gained. Both mean guessing what the player wants and quoting a cost they have not seen. Dropping the pick is plainer: the player clicks again and the panel shows current numbers. I do not add a message, since I have no existing text that fits and do not want to borrow a tip number with another meaning.

ResetWareHouse is the natural place to notice a change, because it refills every slot from the container and redraws the lock markers. It now drops a pick made at another capacity before touching the slots. A reset at the same capacity, such as after sorting, leaves the pick alone, since it still describes the same cells. Whether every capacity change raises that reset is something I still have to check, so I do not rely on it: the unlock button and the final send each test the pick themselves.

The confirm box needs more care. OnUnLockBtnClick opens it with AddBackPack as a callback and then closes the panel straight away, so the answer arrives later and reads whatever m_AddCount holds by then. If a different cell could be picked in between, the player would confirm a text about one count and send another. I copy the count and start into locals and hand them to AddBackPack through a lambda, so the answer always concerns the number in the box.

With the box carrying its own values, closing the panel can really forget the pick. OnCloseUnLockPanelBtnClick still plays its sound and then uses a shared helper that hides the panel, clears the highlight and sets m_AddCount to zero. The sound stays out of the helper because a pick dropped by a reset or by hiding the window is not a button press. AddBackPack no longer clears the highlight itself, as the unlock button does that in every case where it gets as far as calling it or opening the box.

AddBackPack now takes the count as an argument, so its cost total has to follow that argument and not the field. The same loop stands in three places, each tied to m_AddCount. I move it into one method that takes the count and also hands back the first row found, which OnUnLockBtnClick needs for its item and RequireValue. Rows are still 1000 plus the step number and missing rows still add nothing, so the totals do not move. AddBackPack keeps taking its item and price from the table's first entry, as it does today.

Picking again has its own flaw. OnClickLockedItemToAddCapacity overwrites m_AddCount before anything clears the old highlight. With capacity 40, clicking slot 44 marks 40 to 44. If the grid is still clickable beside the panel, a click on slot 41 sets the count to 2, marks 40 and 41 again and leaves 42 to 44 marked, and closing then unmarks only two cells. The new order clears the old pick with its own count and start first, and only then stores the new one.

GetLockItemCount also answers wrongly for an object it cannot find: index stays 0 and it returns 1. The caller's test for a count of zero or less can therefore never fire, and a click from something other than a locked cell opens the panel for one cell. It now returns 0 in that case, and the existing test does its job. The count goes into a local first, so an ignored click does not disturb a pick already on screen. That is a visible difference for anyone who passes another object to this public method, but the name promises a locked cell.

OnDisable currently resets only the backpack controls. I know that UIBagCtrl calls it when the warehouse panel is being switched away and calls OnEnable when it comes back, so an open unlock panel would probably reappear with an old count. OnDisable now drops the pick as well. A confirm box that is already open keeps its own count and can still be answered, provided the capacity has not changed, so hiding the window does not quietly cancel a purchase the player is deciding on.

I leave CloseLockItemSelect as the cancel callback. By the time the box is up the highlight is already gone, so it normally does nothing, and I would have to check how the box treats a null there before removing it. I also leave the 150 check on the click as it is, only reading the new local count.

Tests should pin the pick rather than the drawing around it. At capacity 40, picking slot 42 and confirming sends add_count 3 with IsWarehouse set, as today. The same pick with the capacity moved to 43 before the button, or before the box is answered, sends nothing, and after a reset slots 40 to 42 are unmarked with the panel closed. Picking 44 and then 41 leaves only 40 and 41 marked, an unknown object changes nothing, and a reset at an unchanged capacity keeps the pick.

@@ -55,10 +55,15 @@
     /// </summary>
     private UIItemCtrl[] ItemCtrlList = new UIItemCtrl[150];
     /// <summary>
-    /// Number of locked cells picked for unlocking; read by the panel, the unlock button,
-    /// AddBackPack and the selection highlight.
+    /// Number of locked cells picked for unlocking, 0 when nothing is picked; read by the panel,
+    /// the unlock button and the selection highlight.
     /// </summary>
     private int m_AddCount = 0;
+    /// <summary>
+    /// ContainerSize at the moment of the pick, which is also the first picked slot. The pick is
+    /// void once ContainerSize differs from it; without a pick the value means nothing.
+    /// </summary>
+    private int m_AddStart = 0;
 
     private WarehouseData WarehouseData
     {
@@ -227,8 +232,11 @@
 
     public void OnDisable()
     {
-        // Only the backpack controls are reset; the warehouse slots keep their handlers.
+        // The backpack controls get their default click back, while the warehouse slots keep their
+        // handlers.
         SetItemListDoubleClick(false);
+        // An unlock pick does not survive hiding the window.
+        DropLockPick();
     }
 
     public override void Update()
@@ -371,6 +379,13 @@
             return; 
         }
 
+        // A pick made at another capacity no longer matches the locked cells, so it is dropped
+        // before the slots are refilled. A reset at the same capacity keeps it.
+        if (m_AddCount > 0 && !IsLockPickValid(m_AddCount, m_AddStart))
+        {
+            DropLockPick();
+        }
+
         // Example with ContainerSize 40 and 25 items: slots 0 to 24 show items, 25 to 39 are empty
         // but double-clickable, and 40 to 149 are cleared, get the default click and show their
         // Lock child.
@@ -550,33 +565,78 @@
     {
         // Counts the locked cells from the first locked slot through the clicked one. With
         // ContainerSize 40, clicking slot 42 gives 42 - 40 + 1 = 3, and a GameObject not found
-        // among the locked slots gives 1.
-        int index = 0;
-        for(int i = WarehouseData.WarehouseList.ContainerSize;i < ItemCtrlList.Length; i++)
+        // among the locked slots gives 0.
+        int capacity = WarehouseData.WarehouseList.ContainerSize;
+        for (int i = capacity; i < ItemCtrlList.Length; i++)
         {
             if (ItemCtrlList[i].rootObj == go)
             {
-                index = i - WarehouseData.WarehouseList.ContainerSize;
-                break;
-            }
-        }
-        return index + 1;
+                return i - capacity + 1;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsLockPickValid(int addCount, int addStart)
+    {
+        // A pick made at capacity 40 is void once the capacity is 43: its cells, its cost and its
+        // distance to the 150-slot limit have all changed.
+        return addCount > 0 && addStart == WarehouseData.WarehouseList.ContainerSize;
+    }
+
+    private void DropLockPick()
+    {
+        // No sound here, because a pick is also dropped without any button press.
+        UnLockPanel.SetActive(false);
+        CloseLockItemSelect();
+        m_AddCount = 0;
+    }
+
+    private int GetUnLockNeedCount(int addCount, out Tab_PackageUnlock firstTab)
+    {
+        // The cost sums ItemNum over Tab_PackageUnlock rows 1000 + k, where k runs from
+        // WarehouseSizeUnLocked + 1 for addCount steps, and missing rows add nothing. With 5
+        // unlocked and 3 added, rows 1006, 1007 and 1008 are read. firstTab is the first row
+        // found, or null when there is none.
+        firstTab = null;
+        int NeedCount = 0;
+        int CurUnLockedCount = GameManager.gameManager.PlayerDataPool.WarehouseSizeUnLocked;
+        for (int i = CurUnLockedCount + 1; i < CurUnLockedCount + (addCount + 1); i++)
+        {
+            Tab_PackageUnlock temp = DataInstance<Tab_PackageUnlock>.Instance.GetDataById(i + 1000);
+            if (temp != null)
+            {
+                NeedCount += temp.ItemNum;
+                if (firstTab == null)
+                {
+                    firstTab = temp;
+                }
+            }
+        }
+        return NeedCount;
     }
 
     public void OnClickLockedItemToAddCapacity(GameObject go)
     {
-        m_AddCount = GetLockItemCount(go);
-        if (m_AddCount <= 0)
+        // A click that does not come from a locked cell is ignored and leaves the current pick
+        // as it is.
+        int addCount = GetLockItemCount(go);
+        if (addCount <= 0)
             return;
 
         // Keeps unlocking inside the 150-slot pool: with ContainerSize 140, a request for 11 is
         // refused.
-        if(m_AddCount + WarehouseData.WarehouseList.ContainerSize > 150)
-        {
-            return;
-        }
+        if(addCount + WarehouseData.WarehouseList.ContainerSize > 150)
+        {
+            return;
+        }
+        // The previous pick loses its highlight first, so clicking slot 41 after slot 44 does not
+        // leave slots 42 to 44 marked.
+        CloseLockItemSelect();
+        m_AddCount = addCount;
+        m_AddStart = WarehouseData.WarehouseList.ContainerSize;
         // Highlights the cells about to be unlocked; CloseLockItemSelect removes the highlight
-        // using the same m_AddCount.
+        // using the same m_AddStart and m_AddCount.
         SetLockItemSelect(true, m_AddCount);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         ShowUnLockPanel();
@@ -587,18 +647,8 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         UnLockPanel.SetActive(true);
         UIManager.SetLabel(AddCountLabel, m_AddCount.ToString());
-        int NeedCount = 0;
-        int CurUnLockedCount = GameManager.gameManager.PlayerDataPool.WarehouseSizeUnLocked;
-        // The cost sums ItemNum over Tab_PackageUnlock rows 1000 + k, where k runs from
-        // WarehouseSizeUnLocked + 1 for m_AddCount steps, and missing rows add nothing. With 5
-        // unlocked and 3 added, rows 1006, 1007 and 1008 are read.
-        for (int i = CurUnLockedCount + 1; i < CurUnLockedCount + (m_AddCount + 1); i++)
-        {
-            int temp = 1000 + i;
-            Tab_PackageUnlock unLockTe = DataInstance<Tab_PackageUnlock>.Instance.GetDataById(temp);
-            if (unLockTe != null)
-                NeedCount += unLockTe.ItemNum;
-        }
+        Tab_PackageUnlock firstTab;
+        int NeedCount = GetUnLockNeedCount(m_AddCount, out firstTab);
         // The item already on AddItemCtrl is reused and cleared, then given the ItemID of the
         // table's first entry to display as the cost item.
         CItem item = AddItemCtrl.Item;
@@ -624,67 +674,60 @@
     public void OnCloseUnLockPanelBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        UnLockPanel.SetActive(false);
-        CloseLockItemSelect();
+        DropLockPick();
     }
     
     public void OnUnLockBtnClick()
     {
-        Tab_PackageUnlock unLockTe = null;
-        int NeedCount = 0;
-        int CurUnLockedCount = GameManager.gameManager.PlayerDataPool.WarehouseSizeUnLocked;
+        // The pick is copied, because closing the panel below forgets it while the confirm box may
+        // still be waiting for an answer.
+        int addCount = m_AddCount;
+        int addStart = m_AddStart;
+        // The capacity can have changed while the panel was open; such a pick is dropped unsent.
+        if (!IsLockPickValid(addCount, addStart))
+        {
+            DropLockPick();
+            return;
+        }
+
         // Same row range as ShowUnLockPanel; the first row found supplies the cost item and the
         // price for each missing item.
-        for (int i = CurUnLockedCount + 1; i < CurUnLockedCount + (m_AddCount + 1); i++)
-        {
-            Tab_PackageUnlock temp = DataInstance<Tab_PackageUnlock>.Instance.GetDataById(i + 1000);
-            if (temp != null)
-            {
-                NeedCount += temp.ItemNum;
-                if (unLockTe == null)
-                {
-                    unLockTe = temp;
-                }
-            }
-        }
+        Tab_PackageUnlock unLockTe;
+        int NeedCount = GetUnLockNeedCount(addCount, out unLockTe);
         if (unLockTe == null)
         {
             return;
         }
         int HasCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(unLockTe.ItemID);
         // Missing items are priced at RequireValue each: needing 5, having 2 and a RequireValue of
-        // 10 shows 30 in the confirm box. The box is given AddBackPack and CloseLockItemSelect as
-        // callbacks.
+        // 10 shows 30 in the confirm box. Confirming calls AddBackPack with the copied pick, so the
+        // request matches the count in the box; the other callbacks are CloseLockItemSelect.
         if (HasCount < NeedCount)
         {
             int NeedMoney = (NeedCount - HasCount) * unLockTe.RequireValue;
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{11623}", m_AddCount,
-                NeedMoney), null, AddBackPack, CloseLockItemSelect, NGUIText.Alignment.Center, -1, -1, null, null, CloseLockItemSelect);
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{11623}", addCount,
+                NeedMoney), null, () => AddBackPack(addCount, addStart), CloseLockItemSelect, NGUIText.Alignment.Center, -1, -1, null, null, CloseLockItemSelect);
         }
         else
         {
-            AddBackPack();
+            AddBackPack(addCount, addStart);
         }
         // The panel closes and the highlight clears right away, even while a confirm box is open.
         OnCloseUnLockPanelBtnClick();
     }
     
-    private void AddBackPack()
-    {
-        // Clearing the highlight first means it is gone whether the request is sent or refused.
-        CloseLockItemSelect();
-        int NeedCount = 0;
-        int CurUnLockedCount = GameManager.gameManager.PlayerDataPool.WarehouseSizeUnLocked;
-        for (int i = CurUnLockedCount + 1; i < CurUnLockedCount + (m_AddCount + 1); i++)
-        {
-            Tab_PackageUnlock temp = DataInstance<Tab_PackageUnlock>.Instance.GetDataById(i + 1000);
-
-            if (temp != null)
-            {
-                NeedCount += temp.ItemNum;
-            }
-        }
+    private void AddBackPack(int addCount, int addStart)
+    {
+        // The confirm box may be answered late. Its count and price belong to the capacity at the
+        // pick, so nothing is sent once the capacity differs and the player has to pick again.
+        if (!IsLockPickValid(addCount, addStart))
+        {
+            return;
+        }
+
+        Tab_PackageUnlock firstTab;
+        int NeedCount = GetUnLockNeedCount(addCount, out firstTab);
         
         // Recomputes the same need, but the cost item and price come from the table's first entry.
         // If money of RequireType cannot pay for the shortfall, UI 281 is shown and nothing is
@@ -702,7 +745,7 @@
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22009, 1f);
         Shark.CG_Add_BackPack_Capacity msg = new Shark.CG_Add_BackPack_Capacity();
-        msg.add_count = m_AddCount;
+        msg.add_count = addCount;
         msg.IsWarehouse = true;
         NetworkSystem.Instance.SendMessage(msg);
     }
@@ -714,11 +757,12 @@
     
     private void SetLockItemSelect(bool select, int count)
     {
-        // Marks count slots starting at ContainerSize; for example, ContainerSize 40 and count 3
-        // cover slots 40 to 42. The loop also stops at the end of the 150 slots.
-        for (int i = WarehouseData.WarehouseList.ContainerSize; i < ItemCtrlList.Length; i++)
-        {
-            if (i - WarehouseData.WarehouseList.ContainerSize >= count)
+        // Marks count slots starting at m_AddStart; for example, a pick made at ContainerSize 40
+        // with count 3 covers slots 40 to 42, and clearing it covers the same slots even after
+        // ContainerSize has changed. The loop also stops at the end of the 150 slots.
+        for (int i = m_AddStart; i < ItemCtrlList.Length; i++)
+        {
+            if (i - m_AddStart >= count)
                 break;
             ItemCtrlList[i].SetSelect(select);
         }
